The list tests only ever build one shape of list: a view 300 high with rows 100 high. A list that worked with those two numbers fixed inside it would pass. Let the tests build lists with another view height or row height, keeping today's shape as the default, and cover filling, recycling and shrinking on such lists. The checks should also pin where every shown item lies after scrolling and shrinking, not just one item or a count, so that a misplaced row is noticed. Only the tests change.

MakeList writes the geometry of the test list straight into its body. The clip region is always 200 wide and 300 high, and the wrap content always gets an itemHeight of 100. The only things a test receives are the controller and the two out values, so a test that wants lower rows or a shorter view has to rebuild the whole hierarchy or change the panel and the wrap content afterwards.

That matters because the number of items and the row at which recycling begins both follow from the ratio of view height to row height. With 300 and 100 that ratio is three. A controller that treated the row height as 100, or the number of rows in view as three, would give the same answers as one that reads the values it is given. One shape cannot tell the two apart.

The second weakness is in what gets asserted. After the scroll, the recycling test checks that firstItem lies at -400 and then that there are still four children. The item that comes back as row 5 has no position check, and neither do the two rows that stay. In the shrinking test the final check only counts active children, so two visible items at the wrong height would satisfy it.

I want the helper to take the view height and the row height as optional parameters after the out parameters, defaulting to 300 and 100. Calls that pass only the two out arguments then still compile and build the list they build now. A test can name just the value it cares about, which reads well: rowHeight: 50 says exactly what is different about that list.

The alternative is to leave the helper alone and have each test set itemHeight or baseClipRegion on the returned objects. I prefer not to, because it spreads the set-up over the tests and depends on nothing having read the values yet. Passing them in keeps them in place before the controller component is even added. I also leave itemSize at 200 and the width at 200, since the list is vertical and nothing here needs another width.

Both parameters are int. The clip region takes them through the Vector4 constructor, which accepts an int by conversion, and itemHeight is already assigned an int literal, so the same assignment from a parameter is fine whether that member is an int or a float. Whole numbers also keep the expected offsets exact, so comparing them as floats needs no tolerance.

For positions I want one small reader, ShownOffsets. It goes over the children of the content, keeps those whose game object is active, negates the local y and sorts the result. Sorting is deliberate: recycled items probably keep their place among the children while their position changes, so child order says nothing useful. I return raw offsets rather than row numbers because rounding to a row could hide an item that is off by a few units.

Take the recycling test as the first example. The item bound to row 4 has to be at -400 today, and an item for row 5 left at, say, -450 would go unnoticed. With the extra assertion the shown offsets have to be 200, 300, 400 and 500, so that same item gives 450 in last place and the test fails. The existing checks on firstItem and on the child count stay, since they pin that the object is reused and that no further item is made.

In the shrinking test, cutting the list to five entries has to leave offsets 100 to 400, which matches the comment that the view can start no further than row 1. Cutting it to two entries has to leave 0 and 100. That last assertion replaces the count of active children and loses nothing: a sequence of two offsets can only match when exactly two items are active, and it says which two rows they are as well.

Filling suits a theory, because only the numbers vary. A 300 view with rows of 50 needs seven items, a 200 view with rows of 100 needs three, and a 450 view with rows of 150 needs four. The last case keeps the familiar ratio but changes both sizes, so it catches a fixed row height through the offsets 0, 150, 300 and 450 even though the item count is unchanged. All three heights divide evenly. How a partly visible row should be counted is a separate question that I do not want to settle by guessing.

Recycling needs its own case with rows of 50. Moving 125 down is two and a half of those rows, so rows 0 and 1 leave and come back as 7 and 8, with shown offsets from 100 to 400 in steps of 50. If the controller worked with rows of 100 here, 125 would be only one and a quarter rows and one item would be recycled instead of two. The expected indices separate the two readings clearly.

Shrinking gets a shorter view, 200 high, where three items serve the list. After moving 250 down, rows 2 to 4 are up. Four entries let three items start no further than row 1, so only row 1 calls back and the offsets are 100, 200 and 300. Two entries then bring row 0 back and hide row 2, leaving 0 and 100. This is the same rule as with four items and five entries, which is why I expect it to carry over, but the controller's own arithmetic still has to be checked by running the tests.

I leave out growing a list again and starting with fewer entries than the view holds. Whether a hidden item calls back when it returns, and how many items such a short list makes, cannot be derived from the checks I am building on, and a test should not invent the answer. The comment above MakeList also has to change, since it states 300 and 100 as facts when they become only the defaults.

@@ -6,20 +6,22 @@
 [Collection("EngineLoop")]
 public class UiTests
 {
-    // A vertical list 300 high with rows 100 high; the content holds one item as the template.
-    static ListWrapController MakeList(out UIScrollView scrollView, out Transform content)
+    // A vertical list, 300 high with rows 100 high unless the test asks for other sizes;
+    // the content holds one item as the template.
+    static ListWrapController MakeList(out UIScrollView scrollView, out Transform content,
+        int viewHeight = 300, int rowHeight = 100)
     {
         EngineLoop.Reset();
         GameObject root = new GameObject("List");
         UIPanel panel = root.AddComponent<UIPanel>();
-        panel.baseClipRegion = new Vector4(0, 0, 200, 300);
+        panel.baseClipRegion = new Vector4(0, 0, 200, viewHeight);
         scrollView = root.AddComponent<UIScrollView>();
         scrollView.movement = UIScrollView.Movement.Vertical;
         GameObject contentObj = new GameObject("Content");
         contentObj.transform.SetParent(root.transform);
         ListWrapContent wrap = contentObj.AddComponent<ListWrapContent>();
         wrap.itemSize = 200;
-        wrap.itemHeight = 100;
+        wrap.itemHeight = rowHeight;
         new GameObject("Item").transform.SetParent(contentObj.transform);
         content = contentObj.transform;
         ListWrapController list = root.AddComponent<ListWrapController>();
@@ -28,6 +30,17 @@
         return list;
     }
 
+    // How far down the content each shown item lies, the top one first.
+    static List<float> ShownOffsets(Transform content)
+    {
+        return Enumerable.Range(0, content.childCount)
+            .Select(i => content.GetChild(i))
+            .Where(item => item.gameObject.activeSelf)
+            .Select(item => -item.localPosition.y)
+            .OrderBy(offset => offset)
+            .ToList();
+    }
+
     [Fact]
     public void ListFillsScrollsAndRecyclesItsItems()
     {
@@ -51,6 +64,7 @@
         Assert.Equal(new[] { 4, 5 }, calls.Select(c => c.Value));
         Assert.Same(firstItem, calls[0].Key);
         Assert.Equal(-400f, firstItem.transform.localPosition.y);
+        Assert.Equal(new[] { 200f, 300f, 400f, 500f }, ShownOffsets(content));
         Assert.Equal(4, content.childCount);
     }
 
@@ -69,12 +83,75 @@
         // Five entries: the view can start no further than row 1, so only row 1 is new.
         list.UpdateItemCount(5);
         Assert.Equal(new[] { 1 }, calls);
+        Assert.Equal(new[] { 100f, 200f, 300f, 400f }, ShownOffsets(content));
         calls.Clear();
 
         // Two entries: back at the start, row 0 is new and rows 2 and 3 are hidden.
         list.UpdateItemCount(2);
         Assert.Equal(new[] { 0 }, calls);
-        Assert.Equal(2, Enumerable.Range(0, content.childCount).Count(i => content.GetChild(i).gameObject.activeSelf));
+        Assert.Equal(new[] { 0f, 100f }, ShownOffsets(content));
+    }
+
+    [Theory]
+    [InlineData(300, 50, 7)]
+    [InlineData(200, 100, 3)]
+    [InlineData(450, 150, 4)]
+    public void ListMakesOneItemMoreThanTheRowsInView(int viewHeight, int rowHeight, int itemCount)
+    {
+        UIScrollView scrollView;
+        Transform content;
+        ListWrapController list = MakeList(out scrollView, out content, viewHeight, rowHeight);
+        List<int> calls = new List<int>();
+
+        list.InitList(20, (item, index) => calls.Add(index));
+
+        Assert.Equal(itemCount, content.childCount);
+        Assert.Equal(Enumerable.Range(0, itemCount), calls);
+        Assert.Equal(Enumerable.Range(0, itemCount).Select(i => (float)(i * rowHeight)), ShownOffsets(content));
+    }
+
+    [Fact]
+    public void ListWithLowRowsRecyclesByItsOwnRowHeight()
+    {
+        UIScrollView scrollView;
+        Transform content;
+        ListWrapController list = MakeList(out scrollView, out content, rowHeight: 50);
+        List<int> calls = new List<int>();
+        list.InitList(20, (item, index) => calls.Add(index));
+        calls.Clear();
+
+        // 125 is two and a half of these rows: the items of rows 0 and 1 come back as 7 and 8.
+        scrollView.MoveRelative(new Vector3(0, 125, 0));
+        EngineLoop.Tick();
+
+        Assert.Equal(new[] { 7, 8 }, calls);
+        Assert.Equal(7, content.childCount);
+        Assert.Equal(new[] { 100f, 150f, 200f, 250f, 300f, 350f, 400f }, ShownOffsets(content));
+    }
+
+    [Fact]
+    public void ListWithShorterViewShrinksToItsOwnLastRows()
+    {
+        UIScrollView scrollView;
+        Transform content;
+        ListWrapController list = MakeList(out scrollView, out content, viewHeight: 200);
+        List<int> calls = new List<int>();
+        list.InitList(20, (item, index) => calls.Add(index));
+        scrollView.MoveRelative(new Vector3(0, 250, 0));
+        EngineLoop.Tick();
+        Assert.Equal(new[] { 200f, 300f, 400f }, ShownOffsets(content));
+        calls.Clear();
+
+        // Four entries: three items can start no further than row 1, so only row 1 is new.
+        list.UpdateItemCount(4);
+        Assert.Equal(new[] { 1 }, calls);
+        Assert.Equal(new[] { 100f, 200f, 300f }, ShownOffsets(content));
+        calls.Clear();
+
+        // Two entries: back at the start, row 0 is new and row 2 is hidden.
+        list.UpdateItemCount(2);
+        Assert.Equal(new[] { 0 }, calls);
+        Assert.Equal(new[] { 0f, 100f }, ShownOffsets(content));
     }
 
     [Fact]
